After a successful erase, the erased name stays in the board file list and stays selected, so Read or Erase can be aimed at a file that no longer exists. A file just written also never appears in the list. The list should follow both operations without another Get File List.

The file list combo is only rebuilt by btnGetFileList_Click. btnFileErase_Click sends cmbFileList.Text to board.FileErase, and on success it only sets the status text. The erased name stays in Items and stays in the combo text. A second Erase click, or a Read, then goes to the board with a name that is gone. btnWriteFile_Click has the opposite gap: after "File write complete" the new board file is not in the list. To read it back or erase it, the user has to fetch the whole list again.

One way is to call board.FileGetList again after each write or erase. That costs a full board round trip, and on failure it would leave the old list in place. It also replaces the designer's preset entries, which the get-list handler deliberately clears only when asked. Updating the one affected entry locally is cheaper and predictable.

On erase, I capture the name first, remove it from Items, and clear the combo text. I deliberately do not select another entry. If I did, a quick second Erase click would delete a different file. With the text empty, that click gets the existing "No file selected" message instead. On write, the board name is openFileDialog.SafeFileName, the same string passed to FileOpen. The SD card file system probably compares names without regard to case, and listed names may differ in case from local ones. So I look for an existing entry with an ordinal ignore-case comparison, add the name only if none matches, and select whichever entry it is. That way the next Read or Erase targets the file just written. The failure paths of both handlers stay untouched.

Example: the list holds A.WAV and B.WAV and B.WAV is selected. Erase succeeds. Today the list still shows B.WAV selected, and a second Erase reports "Error erasing file". With the change, the list is A.WAV only, the text is empty, and a second click reports "No file selected". Writing C.WAV today leaves the list as A.WAV, B.WAV. Afterwards it reads A.WAV, C.WAV with C.WAV selected. Rewriting a.wav selects the existing A.WAV entry rather than adding a duplicate. A test should check these list contents and the selection after each step.

@@ -255,6 +255,24 @@
                     board.FileClose();
                     SetProgressValue(0);
                     slStatus.Text = "File write complete";
+
+                    // Lists the new board file so it can be read or erased without fetching the
+                    // list again; an entry differing only in case is reused instead of duplicated.
+                    string written = openFileDialog.SafeFileName;
+                    int index = -1;
+                    for (int i = 0; i < cmbFileList.Items.Count; i++)
+                    {
+                        if (string.Equals(cmbFileList.Items[i].ToString(), written, StringComparison.OrdinalIgnoreCase))
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+                    if (index < 0)
+                    {
+                        index = cmbFileList.Items.Add(written);
+                    }
+                    cmbFileList.SelectedIndex = index;
                 }
                 else
                 {
@@ -274,6 +292,11 @@
             {
                 if (board.FileErase(cmbFileList.Text))
                 {
+                    // Drops the erased name and leaves nothing selected, so a second click cannot
+                    // target it or silently erase a different file.
+                    string erased = cmbFileList.Text;
+                    cmbFileList.Items.Remove(erased);
+                    cmbFileList.Text = "";
                     slStatus.Text = "File successfully erased";
                 }
                 else
